When an AdMob rewarded video fails to load, the popup schedules another load three seconds later, every time, with no end. On a device without network, or with an ad unit that has no fill, it keeps sending a request every few seconds for as long as the popup lives. That wastes requests and battery and gets nowhere. Retries should space out after each failure and stop after a bounded number. A successful load, or a closed video, should start counting afresh. If the user taps for a video after retrying has stopped, loading should start again.

Today the popup fetches the shared `RewardBasedVideoAd` instance in `Start` and requests a video through `ReloadVideo`. `HandleRewardBasedVideoFailedToLoad` logs the message and calls `Invoke("ReloadVideo", 3.0f)`. When that request fails too, the same handler fires again and schedules another one. Nothing counts the failures and nothing ever stops the cycle. If the network is down or the ad unit has no inventory, the popup fires a request every three seconds indefinitely. The only way out is a successful load or disabling the popup, which detaches the handlers in `OnDisable`.

I want two things: a delay that grows, and a ceiling on the number of automatic attempts. I'll keep a small counter, `loadRetryCount`, and two constants next to `adUnitId`: `MaxLoadRetries = 5` and `BaseRetryDelay = 3.0f`. On each failure the delay is `BaseRetryDelay * (1 << loadRetryCount)`, and then the counter is incremented. The first retry therefore keeps today's three seconds, and the later ones wait longer. Once the counter reaches the maximum, the handler logs that it is giving up and returns without scheduling anything. The invoke still goes through the method name string, so the existing warning about renaming `ReloadVideo` stays in the comment, reworded for the growing delay.

Worked through: under the present code, six consecutive failures produce six retries, all three seconds apart, and a seventh follows. Under the new code, the first failure happens with the counter at 0, so it waits 3 seconds and the counter becomes 1. The later waits are 6, 12, 24 and 48 seconds. The failure that arrives with the counter at 5 schedules nothing. That makes one initial request plus five retries, spread over about a minute and a half instead of continuing forever.

The counter has to go back to zero at the right moments. `HandleRewardBasedVideoLoaded` resets it, because a success means the next trouble should start again from the short delay. `HandleRewardBasedVideoClosed` requests the next video straight away, so it resets the counter before calling `ReloadVideo`. That gives the follow-up load its own full set of retries.

The remaining gap is what happens once retrying has stopped. Without a restart point, the popup would never get an AdMob video again for the rest of its life. The natural point is `PlayVideo`, in the branch where neither AdMob nor Unity Ads is ready. The user is explicitly asking for a video there and already sees "Video is not ready, please try again!". When the counter has reached the maximum, that branch resets it and calls `ReloadVideo` before showing the message, so "try again" becomes true. The restart happens only when the counter is exhausted. At that point the fifth retry can still be pending, because the counter reaches the maximum when that retry is scheduled, not when it fails. Tapping during that last 48-second wait therefore starts a second, parallel request.

I considered other options. A fixed delay with a cap would still pile requests into the first fifteen seconds. An unbounded backoff would never stop. Restarting from `OnEnable` would reload every time the popup is shown, even when no video is wanted. Tying the restart to the user's request keeps network use proportional to interest.

Edge cases. `PlayVideo` while a video is loaded behaves exactly as before, and so does the Unity Ads path and its `Finished` check. If AdMob has given up but Unity Ads is ready, the Unity ad plays and AdMob stays idle until the next "not ready" tap or a later close. That is acceptable, because only the fallback message branch restarts loading. Failures that happen while the popup is disabled never reach the handler, because the delegates are detached, so they do not count against the limit.

A test, with a stubbed ad source that always fails, should check four things. The scheduled delays come out as 3, 6, 12, 24 and 48 seconds. No request is scheduled after the fifth retry. A load event in between brings the next delay back to 3 seconds. A `PlayVideo` call after giving up sends exactly one new request and still shows the retry popup.

@@ -15,6 +15,13 @@
         
         private string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
 
+        // Automatic reload attempts after a failed AdMob load. The delay starts at BaseRetryDelay
+        // seconds and doubles with each attempt; after MaxLoadRetries attempts the popup stops
+        // retrying until the user asks for a video again.
+        private const int MaxLoadRetries = 5;
+        private const float BaseRetryDelay = 3.0f;
+        private int loadRetryCount = 0;
+
         void Start()
         {
             InitAdmobVideo();
@@ -49,6 +56,14 @@
             }
             else
             {
+                // When automatic retries have run out, a fresh round starts so the video can be
+                // ready the next time the user asks.
+                if (loadRetryCount >= MaxLoadRetries)
+                {
+                    loadRetryCount = 0;
+                    ReloadVideo();
+                }
+
                 MNPopup popup = new MNPopup("Confirm", "Video is not ready, please try again!");
                 popup.AddAction("OK", () => {
                     Debug.Log("action 1 action callback");
@@ -146,14 +161,25 @@
         void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoLoaded");
+            // A successful load starts the retry schedule over for the next failure.
+            loadRetryCount = 0;
         }
 
         void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             Debug.Log("HandleRewardBasedVideoFailedToLoad : "+ args.Message);
-            // Retries loading after 3 seconds. Invoke finds ReloadVideo by name, so renaming that
-            // method silently stops the retry.
-            Invoke("ReloadVideo", 3.0f);
+            if (loadRetryCount >= MaxLoadRetries)
+            {
+                // Stops retrying. PlayVideo starts a new round of attempts when the user asks again.
+                Debug.Log("HandleRewardBasedVideoFailedToLoad : giving up after " + loadRetryCount + " retries");
+                return;
+            }
+
+            // Retries loading after a delay that doubles with each failure, starting at 3 seconds.
+            // Invoke finds ReloadVideo by name, so renaming that method silently stops the retry.
+            float delay = BaseRetryDelay * (1 << loadRetryCount);
+            loadRetryCount++;
+            Invoke("ReloadVideo", delay);
         }
 
 
@@ -183,6 +209,8 @@
         {
             Debug.Log("HandleRewardBasedVideoClosed");
             // Requests the next video once one closes, so a later PlayVideo can find it loaded.
+            // The new request gets the full set of retries.
+            loadRetryCount = 0;
             ReloadVideo();
         }
 
